The test helper that brings bots into a game only works once per test. It waits until each new bot counts exactly as many scores as bots it was just asked to start. A test that calls it a second time, for a latecomer, therefore waits on a total that the server never reports, and it stalls. It also never checks that bots already playing have noticed the newcomers. Joining in stages should work, and a test should pin down that bots already playing see, and can name, those who join after them.

Join starts its bots on parallel tasks and adds them to the test's bots list. It then waits on each of the bots it just started until that bot knows its own name and its State.CurrentScores.Count equals names.Length. That target holds only when every bot in the game came in through this one call. BotSeesItsWorld expects two score entries with two bots connected, but both arrived through one call, so it cannot show whether the server scores every bot connected or just the ones that arrived together.

Take a test that calls Join("Host") and then Join("Guest"). In the second call names.Length is 1, but Guest's first update already carries two score entries, Host's and its own. The condition CurrentScores.Count == 1 is then never met, so Until runs out its 30 cycles and the test fails for reasons unrelated to what it checks. Host is also never waited on, so nothing ensures the earlier bot has taken in the newcomer before the test goes on.

The wanted behaviour is that Join may be called several times and returns only once everyone in the game agrees on who is there. I mean to keep the signature and the return value, since every existing test indexes into the returned array. The target changes from names.Length to bots.Count, read after AddRange so it counts the newcomers. The wait then covers the whole bots list, not only the joined array. With Host already present, Join("Guest") now waits until both Host and Guest count 2 scores, which the server does report.

Another design would be a separate helper for late arrivals, or an optional parameter giving the expected total. Either way the test writer would have to do bookkeeping the fixture already holds: the bots list is exactly the set of bots this test connected, and Dispose already walks it. Reading the total from it keeps one entry point, and it cannot drift from the real count. For tests that call Join once, bots.Count after AddRange equals names.Length, because the list starts empty. Those tests wait on the same condition as before, and the earlier-bots loop is simply the same loop.

There are edge cases. The earlier bots already have Me.Name set, so for them only the score count matters. NoServerShutsTheBotDown builds its TestBot directly and never enters the bots list, so it is untouched. A bot disconnected in the middle of a test would still sit in the list and make the count too high. No test does that today, and the doc comment says the total is every bot in the game, so whoever adds such a test will have to handle it. The lambda captures the foreach variable, which is a fresh variable on each pass in C#, so each wait reads its own bot.

The doc comment on Join has to describe the new contract: it waits for every bot in the game, and it may be called again to bring in latecomers. A short inline comment explains why the total comes from bots rather than names.

The new test brings in one bot, Host, and checks that it sees no other players. The comment in BotSeesItsWorld says the server sends a PLR line for every bot except the one it is updating, so a lone bot should see none. Two guests then join in one batch. Host must come to see exactly two players, and sorted by name they must be GuestA and GuestB. Sorting matters because the order of PLR lines is probably tied to connection order, and the two guests connect side by side. For each guest, the test checks that it counts three scores. It also checks that Host's state treats the guest's ID as a bot and maps it to the guest's own name, and that the guest recognises Host's ID as a bot. This pins down that identities cross in both directions after a staged join, not just that the counts line up.

I reuse only calls the file already makes in the same shape: PlayersVisible, CurrentScores.Count, IsBot, GetBotNameFromID, Me.ID and Me.Name, plus LINQ Select and OrderBy, with System.Linq already imported. The single-batch tests need no changes.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// Starts the bots side by side and waits until each sees itself and all of them.
+        /// Starts the bots side by side and waits until each sees itself and every bot in the game.
+        /// A test may call it again to bring in latecomers: bots that joined earlier are waited on
+        /// too, until they also count the newcomers among the scores.
         /// </summary>
         TestBot[] Join(params string[] names)
         {
@@ -59,8 +61,11 @@
             // blocks until all of them have returned.
             TestBot[] joined = Task.WhenAll(names.Select(name => Task.Run(() => new TestBot(name)))).Result;
             bots.AddRange(joined);
-            foreach (TestBot bot in joined)
-                bot.Until(() => bot.Me.Name != null && bot.State.CurrentScores.Count == names.Length);
+            // The scores count every bot connected, not only this batch, so the target is the whole
+            // list, and the bots already playing must reach it as well.
+            int total = bots.Count;
+            foreach (TestBot bot in bots)
+                bot.Until(() => bot.Me.Name != null && bot.State.CurrentScores.Count == total);
             return joined;
         }
 
@@ -125,6 +130,25 @@
         }
 
         [Fact]
+        public void BotsJoiningLaterAreSeenByThoseAlreadyPlaying()
+        {
+            TestBot host = Join("Host")[0];
+            // Alone in the game, the host is sent no PLR line at all.
+            Assert.Equal(0, host.State.PlayersVisible.Count);
+            TestBot[] guests = Join("GuestA", "GuestB");
+            host.Until(() => host.State.PlayersVisible.Count == 2);
+            // The guests connect side by side, so their order is open; sorting the names fixes it.
+            Assert.Equal(new[] { "GuestA", "GuestB" }, host.State.PlayersVisible.Select(player => player.Name).OrderBy(name => name));
+            foreach (TestBot guest in guests)
+            {
+                Assert.Equal(3, guest.State.CurrentScores.Count);
+                Assert.True(host.State.IsBot(guest.Me.ID));
+                Assert.Equal(guest.Me.Name, host.State.GetBotNameFromID(guest.Me.ID));
+                Assert.True(guest.State.IsBot(host.Me.ID));
+            }
+        }
+
+        [Fact]
         public void CommandsReachTheServer()
         {
             TestBot bot = Join("Runner")[0];
